Each streaming state is meant to show how long every queued or streaming streamable has been waiting. Today that information disappears after one frame. Every state carried forward keeps an entry's streamable and priority, but its request frame and time read 0. Entries loaded from a saved file have no request information either, and nothing separates them from a real request made at frame 0. Request timing should survive from frame to frame. Unknown timing should be reported as unknown. The state should also answer simple questions: how long an entry has been pending, and which request is the oldest. The saved file format must not change.

The class keeps two lists of entries per frame, Queued and Streaming. AddQueued and AddStreaming stamp a new entry with the frame and time of its request. When an entry already exists for the same streamable, both methods reuse it. The next frame's state comes from Clone, which runs CloneStreamableList over both lists. That method copies only Streamable and Priority into a fresh entry and leaves Finished false. Its own doc comment says RequestedAtFrame and RequestedAtTime are not copied and read 0 in the copy.

So request timing is correct for exactly one frame. Take a streamable queued at frame 10, time 2.5. In that frame's state its entry holds 10 and 2.5. Once the state is cloned for the next frame, the copy holds 0 and 0.0. Any view that wants the age of a request, or the slowest pending load, gets a wrong answer from the second frame on.

The fix for the clone is direct: copy RequestedAtFrame and RequestedAtTime along with Streamable and Priority. The doc comment that says they read 0 becomes false and has to say the opposite. The header comment at the top of the file should also mention that unfinished work is carried forward with its request timing.

The second part of the gap is saved data. WriteStreamableList writes only the streamable reference, Finished and Priority. ReadStreamableList reads them back behind a version check on the priority byte. A loaded entry therefore carries 0 and 0.0 for its request. That looks exactly like a genuine request at frame 0, time 0.

I could add the two fields to the writer under a new version. That would change the stored format, and saved files and the version numbering may rely on it. So I keep the format as it is and record that the timing is unknown. StreamableEntry gets a HasRequestInfo flag. It is set when AddQueued or AddStreaming creates an entry and copied by CloneStreamableList. ReadStreamableList sets it to false explicitly, with a comment explaining that the file does not carry the timing.

There is one more place where the flag matters: the reuse branch. AddQueued keeps the first request's frame and time when a streamable is requested again. AddStreaming does the same. I keep that rule for entries that already have request information. For an entry that came from a file there is nothing to keep. In that case both methods take the frame and time of the request now being made and set the flag. That gives loaded sessions correct ages from their next request on, without inventing any timing.

With timing preserved, the state can answer the questions a view needs. GetFramesPending returns FrameNumber minus RequestedAtFrame. GetTimePending takes the current time from the caller and returns it minus RequestedAtTime, because the state only knows its frame and not the clock. Both return -1 when HasRequestInfo is false, so callers can tell "unknown" apart from "requested this frame". GetOldestPending walks a list, skips finished entries and entries without request information, and returns the entry with the smallest RequestedAtTime. The comparison is strict less-than, so on a tie the earlier entry in list order wins. It returns null when nothing qualifies, including for an empty list.

For lookups, AddQueued, AddStreaming and FinishStreaming each run the same reference-comparing Find over one or both of the lists. I make that lookup public as FindQueued and FindStreaming, so a view can fetch the entry for one streamable and ask its age. The three methods then use these helpers instead of repeating the lambda. The semantics are identical: Find returns null on a miss.

AddStreaming still dereferences the queued entry without checking it. FinishStreaming does the same with the streaming entry. Both behave exactly as before, since this task is about timing, not about how those methods handle a missing entry.

I considered one alternative: having AddStreaming copy the request frame and time from the queued entry instead of taking the arguments. The caller that starts streaming already passes values taken from the original request event, so the arguments are probably the same numbers. Overriding them could silently change what callers get today, so the arguments stay authoritative.

Here is how an example plays out under the new code. The streamable is queued at frame 10, time 2.5. The state is then cloned forward, and its FrameNumber becomes 14 through SetFrameNumber, which is probably how the writer advances it. The queued copy still holds 10 and 2.5 with HasRequestInfo true. GetFramesPending gives 4, and GetTimePending with 3.0 gives 0.5. Under the present code the same copy holds 0 and 0.0, and a naive age would be 14 frames.

Now a loaded entry. Its HasRequestInfo is false, so both pending queries return -1 and GetOldestPending skips it. If AddQueued is then called for it at frame 20, time 5.0, the entry takes 20 and 5.0. Priority is still OR-ed as before.

Callers see no change to anything they use today. They iterate Queued and Streaming and call AddQueued, AddStreaming, FinishStreaming and GetFrameNumber with the same signatures. Entry contents differ only in that RequestedAtFrame and RequestedAtTime are no longer zeroed on clone, and that a loaded entry picks up timing on its next request. Serialize, Deserialize and CompareTo are untouched, so the written bytes and the equality rule stay as they are.

Tests should pin down several cases. A clone must keep RequestedAtFrame, RequestedAtTime and HasRequestInfo for unfinished entries and still drop finished ones. A serialize/deserialize round trip must yield entries with HasRequestInfo false, and both pending queries on them must return -1. A repeated AddQueued must keep the first timing for a real request and adopt the new one for a loaded entry. GetOldestPending needs three checks: it ignores finished entries, it returns the first of two entries with equal times, and it returns null for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one frame, which streamables are queued and which are streaming, each entry with a
  * priority and a finished flag. Requests add or mark entries. Finished entries are dropped when
- * the state is cloned, so the lists carry only unfinished work forward. Two states compare equal
+ * the state is cloned, so the lists carry only unfinished work forward, each entry keeping the
+ * frame and time of its request where that is known. Two states compare equal
  * only by their Streaming entries, and both lists are saved through the versioned writer.
  */
 using System;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// AddQueued and AddStreaming reuse an existing entry for the same streamable instead of
-		/// adding a second one.
+		/// adding a second one. RequestedAtFrame and RequestedAtTime are only meaningful when
+		/// HasRequestInfo is set; entries loaded from a file do not carry them.
 		/// </summary>
 		public class StreamableEntry
 		{
@@ -30,14 +32,20 @@
 
 			public int RequestedAtFrame { get; set; }
 			public float RequestedAtTime { get; set; }
+
+			/// <summary>
+			/// True if RequestedAtFrame and RequestedAtTime were set by a request, false if they
+			/// are unknown.
+			/// </summary>
+			public bool HasRequestInfo { get; set; }
 		}
 
 		public List<StreamableEntry> Streaming = new List<StreamableEntry>();
 		public List<StreamableEntry> Queued = new List<StreamableEntry>();
 
 		/// <summary>
-		/// Copies each unfinished entry into a new entry object, keeping Streamable and Priority.
-		/// RequestedAtFrame and RequestedAtTime are not copied and read 0 in the copy.
+		/// Copies each unfinished entry into a new entry object, keeping Streamable, Priority,
+		/// RequestedAtFrame, RequestedAtTime and HasRequestInfo.
 		/// </summary>
 		public List<StreamableEntry> CloneStreamableList(List<StreamableEntry> src)
 		{
@@ -54,6 +62,9 @@
 				clone.Streamable = se.Streamable;
 				clone.Priority = se.Priority;
 				clone.Finished = false;
+				clone.RequestedAtFrame = se.RequestedAtFrame;
+				clone.RequestedAtTime = se.RequestedAtTime;
+				clone.HasRequestInfo = se.HasRequestInfo;
 
 				res.Add(clone);
 			}
@@ -77,14 +88,22 @@
 		public void AddQueued(Streamable streamable, bool priority, int requestFrame, float requestTime)
 		{
 			// The lookup compares streamables by reference in one linear pass.
-			StreamableEntry		e = Queued.Find((StreamableEntry	query) => query.Streamable == streamable);
+			StreamableEntry		e = FindQueued(streamable);
 
 			if (e != null)
 			{
 				e.Finished = false;	// in case the Finish message was sent e.g. by locked triangles even though really the stream wasn't there yet.
 				// Priority is OR-ed, so once an entry has priority a later request without it does
-				// not clear it; the first request's frame and time are kept.
+				// not clear it; the first request's frame and time are kept, unless the entry has
+				// none because it was loaded from a file.
 				e.Priority |= priority;
+
+				if (!e.HasRequestInfo)
+				{
+					e.RequestedAtFrame = requestFrame;
+					e.RequestedAtTime = requestTime;
+					e.HasRequestInfo = true;
+				}
             }
 			else
 			{
@@ -95,6 +114,7 @@
 				e.Priority = priority;
                 e.RequestedAtFrame = requestFrame;
                 e.RequestedAtTime = requestTime;
+				e.HasRequestInfo = true;
 
 				Queued.Add(e);
 			}
@@ -102,7 +122,7 @@
 
 		public void AddStreaming(Streamable streamable, bool priority, int requestFrame, float requestTime)
 		{
-            StreamableEntry e = Streaming.Find((StreamableEntry query) => query.Streamable == streamable);
+            StreamableEntry e = FindStreaming(streamable);
 
 			if (e != null)
 			{
@@ -110,6 +130,14 @@
 
                 // in case the streaming task was given a different priority while it is already active - do this before removing from the queue!
                 e.Priority |= priority;
+
+				// An entry loaded from a file has no request information; take it from this request.
+				if (!e.HasRequestInfo)
+				{
+					e.RequestedAtFrame = requestFrame;
+					e.RequestedAtTime = requestTime;
+					e.HasRequestInfo = true;
+				}
 			}
 			else
 			{
@@ -120,23 +148,84 @@
                 e.Priority = priority;
 				e.RequestedAtFrame = requestFrame;
 				e.RequestedAtTime = requestTime;
+				e.HasRequestInfo = true;
 
 				Streaming.Add(e);
 			}
 
 			// The queue entry is marked finished so the next Clone drops it from Queued; this
 			// happens after the Streaming entry has taken its priority.
-			e = Queued.Find((StreamableEntry query) => query.Streamable == streamable);
+			e = FindQueued(streamable);
 
 			e.Finished = true;
 		}
 
 		public void FinishStreaming(Streamable streamable)
 		{
-            StreamableEntry e = Streaming.Find((StreamableEntry query) => query.Streamable == streamable);
+            StreamableEntry e = FindStreaming(streamable);
 
             // The entry stays in Streaming until the next Clone leaves it out.
             e.Finished = true;
+		}
+
+		/// <summary>
+		/// Returns the queued entry for the streamable, compared by reference, or null if there is none.
+		/// </summary>
+		public StreamableEntry FindQueued(Streamable streamable)
+		{
+			return Queued.Find((StreamableEntry query) => query.Streamable == streamable);
+		}
+
+		/// <summary>
+		/// Returns the streaming entry for the streamable, compared by reference, or null if there is none.
+		/// </summary>
+		public StreamableEntry FindStreaming(Streamable streamable)
+		{
+			return Streaming.Find((StreamableEntry query) => query.Streamable == streamable);
+		}
+
+		/// <summary>
+		/// Number of frames between the request of the entry and this state's frame, or -1 if
+		/// the entry carries no request information.
+		/// </summary>
+		public int GetFramesPending(StreamableEntry entry)
+		{
+			if (!entry.HasRequestInfo)
+				return -1;
+
+			return FrameNumber - entry.RequestedAtFrame;
+		}
+
+		/// <summary>
+		/// Time between the request of the entry and the given time, or -1 if the entry carries
+		/// no request information.
+		/// </summary>
+		public float GetTimePending(StreamableEntry entry, float currentTime)
+		{
+			if (!entry.HasRequestInfo)
+				return -1.0f;
+
+			return currentTime - entry.RequestedAtTime;
+		}
+
+		/// <summary>
+		/// Returns the unfinished entry with the earliest request time in the list, or null if no
+		/// unfinished entry carries request information. On a tie the earlier entry in the list wins.
+		/// </summary>
+		public StreamableEntry GetOldestPending(List<StreamableEntry> list)
+		{
+			StreamableEntry	oldest = null;
+
+			foreach (StreamableEntry se in list)
+			{
+				if (se.Finished || !se.HasRequestInfo)
+					continue;
+
+				if (oldest == null || se.RequestedAtTime < oldest.RequestedAtTime)
+					oldest = se;
+			}
+
+			return oldest;
 		}
 
 		public object Clone()
@@ -193,6 +282,9 @@
 				if (version > 1)
 					se.Priority = reader.ReadBool();
 
+				// The file does not store the request frame and time, so they are unknown.
+				se.HasRequestInfo = false;
+
 				list.Add(se);
 			}
 		}
